When opening a second file with the same CSV reader fails, the reader reports the new file's path while still holding the earlier file's rows, so rows can be blamed on the wrong file. After a failed open, the path and rows should both stay as they were before the call.

OpenFile sets FilePath as its first statement, before it logs and before it constructs the StreamReader. The rows in _csvLines are only replaced by its last statement. Anything that throws in between, such as a missing file, a locked file or a read error halfway through, leaves the object half updated: the path belongs to the file that failed, the rows to whichever file was loaded before. Nothing on the object reveals this to code that catches the exception and carries on.

Suppose good.csv has been loaded with three data rows and OpenFile is then called with missing.csv, which does not exist. The StreamReader constructor throws FileNotFoundException. At present FilePath is then "missing.csv" while _csvLines still holds the three rows of good.csv. With the new order FilePath is still "good.csv" beside those same three rows. If the failing call is the first one on the reader, FilePath currently becomes "missing.csv" with _csvLines null; afterwards it stays the empty string, which matches a reader that has loaded nothing.

I build the rows into a local array first and assign FilePath and _csvLines side by side at the very end. The collection expression materialises every row before either assignment, so no file work remains that could fail between the two. The other option is to clear _csvLines at the start and keep the early path assignment. That would also end the mismatch, but it throws away good rows because some other file could not be read, and I prefer a failed call to have no effect on the loaded data. A successful open ends with the same path and rows as today, and the exception still reaches the caller unchanged.

The one visible difference is FilePath after a failure. A caller that reads it in a catch block to name the failing file would now get the previous path or an empty string; it passed the path in, so it probably has it at hand, but that should be checked. I document the meaning on the property for this reason. A test should load a valid file, attempt a missing one, assert the exception, and then check that path and rows still belong to the first file. A second should check that a failed first open leaves the path empty.

@@ -19,6 +19,9 @@
     readonly ILogger _logger;
     CsvLineData[]? _csvLines;
 
+    /// <summary>
+    /// The file the stored rows came from; empty until an OpenFile call has succeeded.
+    /// </summary>
     public string FilePath { get; private set; } = string.Empty;
 
     public CsvReader(ILogger logger)
@@ -53,8 +56,6 @@
 
     public void OpenFile(string file_path, Encoding encoding)
     {
-        FilePath = file_path;
-
         _logger.LogInformation("Reading lines from file: {0}", file_path);
 
         using var stream = new System.IO.StreamReader(file_path, encoding ?? Encoding.Default, detectEncodingFromByteOrderMarks: true);
@@ -74,7 +75,12 @@
 
         // Every row shares the same header array, whose names have already lost their quotes when
         // RemoveQuotes is on; without a header row it is empty, so name lookups return null.
-        _csvLines = [.. lines.Skip(HasHeaderRow ? 1 : 0).Select(l => new CsvLineData(column_names, l))];
+        CsvLineData[] csv_lines = [.. lines.Skip(HasHeaderRow ? 1 : 0).Select(l => new CsvLineData(column_names, l))];
+
+        // Path and rows change together, and only once the whole file has been read, so a failed
+        // open leaves the previously loaded file, if any, in place.
+        FilePath = file_path;
+        _csvLines = csv_lines;
     }
 
     static string[] StripSurroundingColumnStringsQuotes(string[] line)
